The Configure entry in the sensor and action context menus is always bold, which tells users it is what a double-click does. That is wrong when split pages are on and OpenEditorOnDoubleClick is off, because the default action then shows the sensor data instead. Make the bold entry follow these settings: Configure is bold only while it is the default action, and otherwise no entry is bold. A changed setting should take effect the next time the menu opens. Menus where nobody handles ShowSensorData keep Configure bold, and the default action itself must not change.

The Font setter gives every item in Items the chosen font and then unconditionally assigns m_ItemEdit a bold font built from m_Font. In a context menu, a bold entry conventionally marks the action that a double-click performs. The menu therefore always claims that editing is the default action, whatever the settings say.

TriggerDefaultAction does not always agree with that claim. When UseSplittedPages is true and OpenEditorOnDoubleClick is false, it raises ShowSensorData. In the other combinations it goes to ActionEdit. The sensor list calls TriggerDefaultAction on its context menu, so there the bold entry and the real default action can contradict each other. The cause is that the setter never looks at the two settings, while TriggerDefaultAction buries the decision in nested branches that nothing else can use.

I first want that decision in one place. A private property, IsShowDataDefault, returns true exactly when UseSplittedPages is true and OpenEditorOnDoubleClick is false. TriggerDefaultAction then tests this property, raising ShowSensorData when it is true and falling through to its existing else branch for ActionEdit otherwise. Copying the condition into the font code would be shorter, but the two copies could drift apart, and that would bring back the very mismatch I am removing.

The second piece is RefreshDefaultItem, which assigns either the bold or the regular font to m_ItemEdit. The Font setter calls it after its loop, because the loop has just overwritten the item's font with the regular one. OnOpening calls it as well, just before base.OnOpening. The settings can change while the menu object lives on, and a decision made only in the setter would stay stale until somebody assigned a new font. Evaluating it at each opening is enough, since the user only sees the result while the menu is open.

Because the refresh now runs at every opening, I don't want it to construct a Font each time. The setter builds the bold variant once and keeps it in m_DefaultItemFont, next to m_Font, and the refresh only picks one of the two references. The setter still creates one bold font per assignment, as it does now, so the number of font objects does not grow with the number of openings.

ShowSensorData may have no handler, and this case needs care. The base class is generic and serves several menus, and some of them probably never use that event. If split pages are on and OpenEditorOnDoubleClick is off, TriggerDefaultAction raises nothing in such a menu, and its host may well handle double-clicks by itself. Removing the bold mark there would alter menus for which the data view has no meaning. RefreshDefaultItem therefore switches to the regular font only if ShowSensorData has a handler and IsShowDataDefault is true. TriggerDefaultAction keeps its own behaviour and still does nothing in that combination.

The order of those two operands matters too. The setter also runs during construction, when no handler can be attached yet. With the handler test first, the && operator stops there, and the settings are not read. Constructing a menu thus gains no new dependency on loaded configuration, which could otherwise be a problem if a menu is created early or in a designer. A handler attached after construction is picked up at the next opening.

Take UseSplittedPages true, OpenEditorOnDoubleClick false and one ShowSensorData handler. Today m_ItemEdit is bold, yet TriggerDefaultAction raises ShowSensorData. With the new code the same event is raised, but m_ItemEdit gets m_Font and is no longer bold when the menu opens. Now take both settings as true: ActionEdit is raised and the item is bold, both today and afterwards. If UseSplittedPages is false, the value of OpenEditorOnDoubleClick is irrelevant, and the item stays bold as well.

In the data case no entry is bold at all. I considered adding an entry for showing the data and making that one bold, but it would need a caption, and probably a new localized resource along with it. It would also put a new command into every menu built on this class. Leaving Configure in the regular font already removes the false statement. No public member changes its signature, so the hosts need no adjustment.

A test should attach a ShowSensorData handler, open the menu under all four combinations of the two settings, and compare the bold state of the edit item with the event that TriggerDefaultAction raises. It should also change a setting between two openings of the same menu, so that a decision taken only in the setter would fail. Two further cases are worth pinning down: a menu without a ShowSensorData handler keeps the bold item in every combination, and assigning a new Font while the data view is the default leaves the item regular in that new font.

@@ -4,7 +4,8 @@
  * separator and a placeholder item whose index it stores. Each time the menu opens, a fresh
  * "create new" submenu replaces that placeholder, and the submenu's TypeCreated is forwarded as
  * ActionCreateInstance. The click events of the items are exposed as menu events, and the Option
- * and IsActivatedChecked properties toggle the items' Enabled and Checked states.
+ * and IsActivatedChecked properties toggle the items' Enabled and Checked states. The edit item is
+ * bold while it is the default action, which is checked again each time the menu opens.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,10 @@
         /// Backing store for the overridden Font, which is kept here instead of in the base class.
         /// </summary>
         private Font m_Font;
+        /// <summary>
+        /// Bold variant of m_Font, which marks the item that matches the default action.
+        /// </summary>
+        private Font m_DefaultItemFont;
 
         public override Font Font
         {
@@ -76,9 +81,10 @@
                 foreach (ToolStripItem item in Items)
                     item.Font = m_Font;
 
-                // The edit item receives a new bold Font built from the chosen one, so it differs
-                // from the other items.
-                m_ItemEdit.Font = new Font(m_Font, FontStyle.Bold);
+                // The bold variant is built once per chosen font, so that opening the menu only has
+                // to pick one of the two. The loop above has reset the edit item to the regular one.
+                m_DefaultItemFont = new Font(m_Font, FontStyle.Bold);
+                RefreshDefaultItem();
             }
         }
 
@@ -150,6 +156,31 @@
             Items.Add(m_ItemDelete);
             Items.Add(m_ItemCheckNow);
             Items.Add(m_ItemActivate);
+        }
+
+        /// <summary>
+        /// True when the GUI settings make showing the sensor data the default action instead of
+        /// editing: split pages are on and OpenEditorOnDoubleClick is off.
+        /// </summary>
+        private static bool IsShowDataDefault
+        {
+            get
+            {
+                return Cysaren.ServerSentinel.Core.Configuration.Settings.Gui.View.UseSplittedPages
+                    && !Cysaren.ServerSentinel.Core.Configuration.Settings.Gui.View.OpenEditorOnDoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit item in bold, unless the default action shows the sensor data. A menu
+        /// without a ShowSensorData handler always keeps the edit item bold.
+        /// </summary>
+        private void RefreshDefaultItem()
+        {
+            // The handler is tested first, so the constructor, which gets here through the Font
+            // setter, does not read the settings.
+            bool lShowsData = ShowSensorData != null && IsShowDataDefault;
+            m_ItemEdit.Font = lShowsData ? m_Font : m_DefaultItemFont;
         }
 
         protected override void OnOpening(System.ComponentModel.CancelEventArgs pArgs)
@@ -170,6 +201,9 @@
             Items.Insert(m_IndexSensorInstantiateDropDown, lSubItemsMenu);
             lSubItemsMenu.TypeCreated += OnNewInstanceOfTypeCreated;
 
+            // The settings may have changed since the menu was last open.
+            RefreshDefaultItem();
+
             base.OnOpening(pArgs);
         }
 
@@ -212,18 +246,10 @@
         /// </summary>
         public bool TriggerDefaultAction()
         {
-            if (Cysaren.ServerSentinel.Core.Configuration.Settings.Gui.View.UseSplittedPages)
-            {
-                if (Cysaren.ServerSentinel.Core.Configuration.Settings.Gui.View.OpenEditorOnDoubleClick)
-                {
-                    if (ActionEdit != null)
-                        ActionEdit(this, new EventArgs());
-                }
-                else
-                {
-                    if (ShowSensorData != null)
-                        ShowSensorData(this, new EventArgs());
-                }
+            if (IsShowDataDefault)
+            {
+                if (ShowSensorData != null)
+                    ShowSensorData(this, new EventArgs());
             }
             else
             {
